The tap handler for menu headers is harder to follow than its job requires. The closed height of 53 is written out more than once, and the variable that holds it later becomes the open height. Each animated property spells out its own open and closed direction, and the content fade is built even when there is no content to fade. Tidy this so that every size is stated once and the direction of a tap is easy to read. Header heights, fading, arrow rotation, easing and the handling of taps without a submenu list must all stay as they are.

The awkward part of MenuHeaderTapped is itemHeight. It starts at 53, is compared with headerLayout.Height to decide whether the menu is open, and then grows by 45 for each submenu. So the same name means the closed height at the top and the open height further down. Because the closed value is gone by the time the height animation is built, that animation has to write 53 out again. Anyone who changes the header size has to find both literals, and if they miss one, the header collapses to a height that the next tap reads as open.

The second awkwardness is direction. The height, the opacity and the arrow rotation each carry their own isMenuOpen conditionals, and the opacity and the arrow need one for the start and a mirrored one for the end. Those two are the same idea: a property has a closed value and an open value, and a tap moves it from one to the other. Writing the mirrored pair by hand each time makes it easy to swap one side, and a reader has to check both to be sure they agree.

The optional parts are also handled in two different ways. The arrow animation is a nullable local that is filled in one place and tested again when it is added. The fade is always created, and its callback tests contentLayout on every tick. I want both to follow one rule: look at the target, and if it exists, add its transition right there. That removes arrowAnim entirely and moves the contentLayout check out of the callback.

For the sizes I use two private constants, CollapsedHeight and SubMenuHeight, and rename the growing local to expandedHeight, so it only ever means the height of an open header. The open check compares headerLayout.Height with CollapsedHeight directly. The existing remark about 45dp per submenu moves next to the constant it explains. SubMenuHeight is a double, so the product is now computed in double instead of int before being added, which gives the same result for any realistic number of submenus.

For the mirrored pairs I add a small private static helper, AddToggle, which takes the closed and the open value and picks start and end from isMenuOpen. Opacity passes 0 and 1, and the arrow passes 0 and 180. I do not push the height through it. The height starts from oldHeight, the current HeightRequest, so that a tap during a running animation continues from where the header is. Starting it from a fixed closed or open value would make it jump. Its easing also depends on direction, while the other two pass none, so I give the height its own targetHeight and heightEasing locals instead of stretching the helper with parameters only one caller needs.

Take a closed header with a Height and HeightRequest of 53 and three submenus. Under the present lines itemHeight becomes 53 + 3 * 45 = 188, the height runs from 53 to 188 with SpringOut, the opacity from 0 to 1 and the arrow from 0 to 180. Under the new lines expandedHeight is 188, targetHeight picks it because isMenuOpen is false, and AddToggle picks closed then open, giving the same three ranges. Tap again at 188 and isMenuOpen is true: the height goes from 188 to 53 with SpringIn, the opacity from 1 to 0 and the arrow from 180 to 0, before and after.

When the tap parameter is not a list, contentLayout stays null and the target is 53 in both directions. Today a fade is still added whose callback does nothing. With the new lines no fade is added, and the height and the arrow still animate. The old comment says that only the height animates in this case, which overlooks the arrow when one is found, so I correct it while the condition moves. An empty list gives 53 as well, since it adds zero times 45, and that does not change either.

I keep the children in their current order: height first, then content, then arrow. That means the lookup of svgArrow moves below the creation of the parent animation. Nothing between the old and the new position should depend on that lookup, which appears to be a plain search by style id. The path without animations calls the parent's callback with 1, and since every child still spans 0 to 1 and ends on the same value, it still lands on the final height, opacity and rotation.

Outside the class very little can notice this. MainPage compares a menu item's page type with typeof(LeftMenu), and the type keeps its name and base class. MenuHeaderTapped is probably wired up from markup as a tap handler, so it also has to keep its name, and it does. Everything new is private, so nothing else can come to depend on it.

A test of this handler should use a checker that reports animations as disabled, so the final values are set at once. It should tap a closed header with three submenus and expect 188, full opacity and an arrow at 180, then lay the header out at 188, tap again and expect 53, 0 and 0. A third case with a parameter that is not a list should end at 53 without failing on the missing content. I would also check by hand that a tap in the middle of a running animation continues smoothly, because that depends on the starting height staying HeightRequest.

@@ -15,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeftMenu : LeftMenuBase
     {
+        // Height of a header while its submenus are hidden.
+        private const double CollapsedHeight = 53;
+
+        // Height that each submenu adds to an open header.
+        private const double SubMenuHeight = 45; // Her alt menü 45dp olarak hesaplanıyor
+
         public LeftMenu()
         {
             InitializeComponent();
@@ -24,10 +30,9 @@
         {
             if (sender is Grid headerLayout)
             {
-                double itemHeight = 53;
-                // A header whose height is the 53 collapsed height counts as closed. Any other
-                // height counts as open.
-                bool isMenuOpen = headerLayout.Height != itemHeight;
+                // A header at CollapsedHeight counts as closed. Any other height counts as open.
+                bool isMenuOpen = headerLayout.Height != CollapsedHeight;
+                double expandedHeight = CollapsedHeight;
 
                 View contentLayout = null;
 
@@ -35,9 +40,8 @@
                 {
                     if (tappedEventArgs.Parameter is IList subMenus)
                     {
-                        // Each submenu adds 45 to the height. For example, 3 submenus give 53 +
-                        // 135 = 188.
-                        itemHeight += subMenus.Count * 45; // Her alt menü 45dp olarak hesaplanıyor
+                        // For example, 3 submenus give 53 + 135 = 188.
+                        expandedHeight += subMenus.Count * SubMenuHeight;
 
                         contentLayout = headerLayout.FindByStyleId("sl_content");
                         if (contentLayout == null)
@@ -54,25 +58,23 @@
                 // running animation continues from where it is.
                 double oldHeight = headerLayout.HeightRequest;
 
+                double targetHeight = isMenuOpen ? CollapsedHeight : expandedHeight;
+                Easing heightEasing = isMenuOpen ? Easing.SpringIn : Easing.SpringOut;
+
+                Animation animation = new Animation();
+                animation.Add(0, 1, new Animation(v => headerLayout.HeightRequest = v, oldHeight, targetHeight, heightEasing));
+
+                // If the parameter is not a list, contentLayout stays null. Then the height goes
+                // back toward CollapsedHeight and the arrow turns, but nothing fades.
+                if (contentLayout != null)
+                {
+                    AddToggle(animation, v => contentLayout.Opacity = v, isMenuOpen, 0, 1);
+                }
+
                 var arrowIcon = headerLayout.FindByStyleId("svgArrow");
-                Animation arrowAnim = null;
-
                 if (arrowIcon != null)
                 {
-                    arrowAnim = new Animation(v => arrowIcon.Rotation = v, isMenuOpen ? 180 : 0, isMenuOpen ? 0 : 180);
-                }
-
-                Animation animation = new Animation();
-
-                var heightAnimation = new Animation(v => headerLayout.HeightRequest = v, oldHeight, isMenuOpen ? 53 : itemHeight, isMenuOpen ? Easing.SpringIn : Easing.SpringOut);
-                // If the parameter is not a list, contentLayout stays null, only the height
-                // animates back toward 53, and this fade does nothing.
-                var contentOpacityAnimation = new Animation(c => { if (contentLayout != null) contentLayout.Opacity = c; }, isMenuOpen ? 1 : 0, isMenuOpen ? 0 : 1);
-                animation.Add(0, 1, heightAnimation);
-                animation.Add(0, 1, contentOpacityAnimation);
-                if (arrowAnim != null)
-                {
-                    animation.Add(0, 1, arrowAnim);
+                    AddToggle(animation, v => arrowIcon.Rotation = v, isMenuOpen, 0, 180);
                 }
 
                 var animationService = DependencyService.Get<IAnimationsChecker>();
@@ -91,5 +93,15 @@
                 }
             }
         }
+
+        // Adds a transition that runs from the open to the closed value when the menu is open, and
+        // from the closed to the open value otherwise.
+        private static void AddToggle(Animation parent, Action<double> apply, bool isMenuOpen, double closedValue, double openValue)
+        {
+            double start = isMenuOpen ? openValue : closedValue;
+            double end = isMenuOpen ? closedValue : openValue;
+
+            parent.Add(0, 1, new Animation(apply, start, end));
+        }
     }
 }
